A malformed print job header produces an unhelpful failure. A bad X-Copies value throws a bare parse error, or an overflow error for large numbers, and neither says which header was wrong. A copy count of zero or below is accepted silently, so a job can arrive asking for no copies. A bad PrintToFile value also fails without naming the header. Malformed or out-of-range values should be rejected uniformly, with a message that names the header and the rejected value. The sending side should refuse to emit a copy count the receiver would reject.

Today the Setters table turns header text into typed values with `short.Parse(value ?? "1")` and `bool.Parse(value ?? "false")`. FromHeaders looks up each header key, takes the first value, and calls the setter. Nothing sits between the raw parse and the property. A header of "two" for Copies therefore escapes as a generic FormatException whose message names only the text, not the header. A header of "99999" escapes as an OverflowException, which is a different type again. A header of "0" or "-3" parses and lands in Copies with no complaint. For a print job that is a nonsense request: a printer queue told to print zero copies either prints nothing or does something driver-specific.

The fix belongs in this file because this class owns the mapping between header text and job fields. I want every rejection from FromHeaders to be one exception type, FormatException, so a caller can catch a single type. That is already the type `short.Parse` and `bool.Parse` throw for plain garbage, so existing catch blocks keep working. The only type that changes is the overflow case, and the task asks for that change. Each message should name the header key, taken from HeaderKeys so it stays correct if a key is renamed, and quote the value that was refused.

I considered wrapping the setter call in FromHeaders in a try/catch and rethrowing with the key. That would name the header, but the inner exception would still be two different types for the Copies case. It also could not express the "at least one copy" rule, because a value of "0" parses fine and never throws. Small parse helpers called from the table entries handle both problems in one place. ParseCopies uses `short.TryParse` and throws a descriptive FormatException on failure. It throws another when the parsed number is below a MinimumCopies constant of 1. ParseFlag does the same for booleans using `bool.TryParse`, which accepts the same inputs as `bool.Parse`. The table shape, keys and `??` fallbacks stay exactly as they are, so case-sensitive matching and the "x-copies is ignored" behaviour do not move.

The constant sits next to the Copies property, whose initializer is already `= 1`. A reader therefore sees the default and the floor together. I keep the initializer as the literal 1 rather than the constant, so the default does not appear to depend on the validation rule.

The sending side has the mirror problem. ToDictionary writes `data.Copies.ToString()` for whatever Copies holds, so an object with Copies set to 0 produces a header that the new FromHeaders refuses. It is better to fail where the mistake is made. ToDictionary checks Copies against the same constant before writing anything and throws InvalidOperationException, since the object is in a state that cannot be sent rather than receiving bad input. Because the check runs before the loop, the target dictionary is left untouched on failure, and no half-written header set is possible.

Some worked values. Under the present lines, X-Copies "3" gives Copies 3. "two" throws a FormatException that does not mention X-Copies. "0" gives Copies 0. "99999" throws OverflowException. With the new lines, "3" still gives 3. "two" throws a FormatException saying header X-Copies has value 'two', which is not a whole number of copies. "0" and "99999" both throw FormatException, the first for being below the minimum and the second for not being a valid whole number. A PrintToFile value of "yes" fails as a FormatException today and still does, but now the message names the header. Round trips with Copies 2 or 3 and PrintToFile true still come back as 2 or 3 and True, because the getters are unchanged and the helpers accept what they emit.

Edge cases: an empty header value list still yields null and is skipped before any setter runs, so the helpers never see that case. The `?? "1"` and `?? "false"` fallbacks remain for safety. Whitespace around numbers behaves as before, because TryParse with default styles matches Parse. The Setters summary comment currently says "two" makes short.Parse throw. That becomes false and needs rewording, and the file header comment should mention the rejection and the sender-side check.

Tests should pin down four things. Copies "0" and "-1" throw FormatException from FromHeaders. "two" and "99999" throw FormatException whose message contains the Copies header key. A bad PrintToFile value names its header. ToDictionary with Copies 0 throws InvalidOperationException and leaves the dictionary empty. The existing round-trip and default assertions should pass unchanged.

@@ -1,24 +1,26 @@
 /*
  * Converts print job settings to and from header key/value pairs through two static lookup tables
  * keyed by HeaderKeys constants. FromHeaders starts from defaults and applies a setter for each
- * recognized key. ToDictionary writes every getter's text back out. IDPrintQueue has no table
- * entry, so it never travels through headers.
+ * recognized key, rejecting malformed or out-of-range values with a FormatException that names the
+ * header. ToDictionary writes every getter's text back out and refuses a job whose copy count the
+ * receiving side would reject. IDPrintQueue has no table entry, so it never travels through headers.
  */
 namespace Talrenia.Printing.DTO;
 
 public class PrintJobRequest
 {
     /// <summary>
-    /// Keys match case-sensitively, so "x-copies" is ignored. A value like "two" for X-Copies makes
-    /// short.Parse throw out of FromHeaders.
+    /// Keys match case-sensitively, so "x-copies" is ignored. A value like "two" for X-Copies, a copy
+    /// count below MinimumCopies, or a PrintToFile value other than true/false makes FromHeaders
+    /// throw a FormatException that names the header and the rejected value.
     /// </summary>
     private static readonly Dictionary<string, Action<PrintJobRequest, string>> Setters = new()
     {
         { HeaderKeys.DocumentType, (data, value) => data.DocumentType = value ?? DocumentTypes.Unknown },
         { HeaderKeys.PrinterName, (data, value) => data.PrinterName = value ?? string.Empty },
         { HeaderKeys.PaperSource, (data, value) => data.PaperSource = value ?? string.Empty },
-        { HeaderKeys.Copies, (data, value) => data.Copies = short.Parse(value ?? "1") },
-        { HeaderKeys.PrintToFile, (data, value) => data.PrintToFile = bool.Parse(value ?? "false" ) },
+        { HeaderKeys.Copies, (data, value) => data.Copies = ParseCopies(value ?? "1") },
+        { HeaderKeys.PrintToFile, (data, value) => data.PrintToFile = ParseFlag(HeaderKeys.PrintToFile, value ?? "false") },
     };
 
     /// <summary>
@@ -37,6 +39,11 @@
     public required string PrinterName { get; set; }
     public required string PaperSource { get; set; }
     public required string DocumentType { get; set; }
+    /// <summary>
+    /// The smallest copy count accepted from headers or written to them.
+    /// </summary>
+    public const short MinimumCopies = 1;
+
     public short Copies { get; set; } = 1;
     public bool PrintToFile { get; set; }
 
@@ -62,6 +69,13 @@
 
     public void ToDictionary(IDictionary<string, Microsoft.Extensions.Primitives.StringValues> dictionary)
     {
+        // A job that FromHeaders would reject is refused here, before any entry is written.
+        if (Copies < MinimumCopies)
+        {
+            throw new InvalidOperationException(
+                $"Copies is {Copies}, but at least {MinimumCopies} copy is required to send a print job.");
+        }
+
         foreach (var kvp in Getters)
         {
             // The indexer overwrites any entry already stored under the same key.
@@ -69,5 +83,33 @@
         }
     }
 
+    private static short ParseCopies(string value)
+    {
+        if (!short.TryParse(value, out var copies))
+        {
+            throw new FormatException(
+                $"Header '{HeaderKeys.Copies}' has value '{value}', which is not a whole number of copies.");
+        }
+
+        if (copies < MinimumCopies)
+        {
+            throw new FormatException(
+                $"Header '{HeaderKeys.Copies}' has value '{value}', but at least {MinimumCopies} copy is required.");
+        }
+
+        return copies;
+    }
+
+    private static bool ParseFlag(string key, string value)
+    {
+        if (!bool.TryParse(value, out var flag))
+        {
+            throw new FormatException(
+                $"Header '{key}' has value '{value}', which is neither 'True' nor 'False'.");
+        }
+
+        return flag;
+    }
+
 
 }
